The pry-out plan printout draws one shear arrow per anchor, but nothing on the image says what force an arrow stands for. All arrows share one hidden scale, so a reader can compare arrows with each other but cannot read a value off the drawing. The block headed "Legende" draws no legend. The scale is also fragile: an anchor lying exactly on the frame edge with no shear makes the scale not-a-number, and then every arrow breaks. The printout should show each arrow's resultant value and a legend with a reference arrow. The image should grow just enough to hold that legend.

The method builds a WPF canvas with the plate outline, dashed axes, the holes and their numbers, and one blue arrow per anchor for the load case in printingEinwirkung. Every arrow length is vm times pfeilMassstab. vm is the resultant of the larger-magnitude x and y shear components. pfeilMassstab is the smallest ratio of edge distance ds to the largest shear magnitude dt over all anchors, capped at 10000. Because of this shared scale the most critical arrow just reaches its nearest frame edge. The number behind pfeilMassstab never reaches the printout, though. There is no text near the arrows and no reference arrow. The section is headed "L e g e n d e" twice, yet it only draws arrows. A reader of the printed calculation therefore sees directions and relative sizes and nothing else.

Several fixes suggest themselves. Printing pfeilMassstab itself as text would be meaningless to a reader, because it is model length per force unit and depends on the frame. A reference arrow of a round force, drawn with the same pfeilMassstab, is what engineering drawings normally use, and it needs no explanation. I also want the resultant written at each arrow tip, because arrows of similar length are hard to tell apart by eye. The arrows and the labels both answer the same question, how large the shear at each anchor is, so I treat them as one feature.

The tip label has to sit where the arrow actually ends after rotation. The arrow is laid out along +x from the hole centre and then turned by RotateTransform(-vrad) about that centre. On a y-down canvas that maps a point at distance L on +x to (L·cos vrad, −L·sin vrad) relative to the centre. So I place a TextBlock at widthMinX + Loch.X + maxVxd2·cos and widthMinY + Loch.Y − maxVxd2·sin, with vrad converted to radians. I compute this right after poly2 is added. Later in the loop the fatigue branch adds 180 degrees to vrad when maxVxd is negative, and the label must use the unmodified angle. Anchors with vm equal to 0 get no label, since their arrow has no length. The text is vm.ToString("0.00") in the current culture, in blue to match the arrow. The font is three quarters of textheight so it does not compete with the anchor numbers.

For the legend I need the largest resultant. I collect it as maxVmLegend inside the arrow loop, right after vrad is computed, so no second pass over the forces is needed. A small static helper turns that maximum into a round reference force. It takes the power of ten at or below the value, then tries five times and twice that base, and returns the largest of the three that does not exceed the maximum. A maximum of 7.3 gives base 1 and reference 5. A maximum of 23 gives 20. A maximum of 0.8 gives 0.5. Non-positive, infinite or NaN input returns 0, and no legend is drawn then. Since the reference never exceeds the largest resultant, the legend arrow is never longer than the longest anchor arrow. Those arrows stay within the frame by construction of pfeilMassstab, so the legend arrow fits the drawing width.

The legend row goes under the plate, starting at the left margin widthMinX + minx. In both branches that works out to the scaled left margin: 5·maxDimension with a plate, and 5 in the no-plate branch, where widthMinX is 55 and minx is −50. The text "V = " plus the reference value sits at legendTop. The arrow follows textheight + 3·maxDimension lower, with the same head shape as the blue tip heads: 5 scaled units long and 1 to each side. The stroke is oldWidth·maxDimension. At that point oldWidth is 0.75, which the loop has set, so the legend stroke matches the arrows.

legendTop is widthMinY + maxy + 10·maxDimension. With a plate, widthMinY is 10·maxDimension + |miny|, so the plate bottom lies at 10·maxDimension + (maxy − miny). The present output height is maxy − miny + 20·maxDimension, which is exactly where the legend starts. Its height is textheight + 8·maxDimension. That covers the text, the gap, the head's half width and a small bottom margin. I add this legendHeight to dy before getBytes.

Take y bounds ±250 and yy 250, as in the existing comment. maxDimension is 2 and textheight 16. Today dy is 500 + 40 = 540. With a drawn legend, legendTop is 20 + 250 + 250 + 20 = 540 and legendHeight is 16 + 16 = 32, so dy becomes 572. dx is unchanged. Without a plate, maxDimension is 1 and textheight 10, so dy goes from 120 to 138.

legendHeight is declared before the legend section, outside the Loecher check, and starts at 0. When the anchor group has no holes, no arrows, labels or legend are drawn and the size handed to getBytes stays exactly what it is today. The same holds when the reference length comes out non-positive or non-finite. I also require maxDimension to be positive. A negative maxDimension from a bad output size would otherwise put the legend at nonsensical offsets, and the text height, margins and stroke widths already fall back in that case.

The legend depends on a sane pfeilMassstab, which brings up the weakness in the scale loop. It computes ds / dt for every anchor and feeds it into Math.Min. The comment claims that dt of 0 just gives infinity. That is true only while ds is positive. If an anchor's position lies on one of the four frame lines and it carries no shear, ds / dt is 0/0 = NaN. Math.Min in .NET returns NaN when either argument is NaN, so pfeilMassstab becomes NaN for the whole drawing. Every maxVxd and maxVxd2 then becomes NaN, the point collections probably cannot be rendered, and no legend length could be derived either.

An anchor with no shear has no arrow worth scaling to, so I only let anchors with dt greater than 0 and a real ds take part in the minimum. For ds > 0 and dt 0 the result is the same as today, because infinity never lowered the minimum. Only the NaN case changes, and it stops poisoning the scale. I correct the dt comment, which describes the infinity behaviour, to say that such anchors are left out.

An anchor exactly on an edge with positive shear still gives ds / dt = 0. That collapses every arrow to zero length, as it does today. I leave that alone, because it is a statement about the geometry and not a numeric accident. The legend simply stays hidden then, since its length is 0.

The header comment and the method summary both describe what the image contains and what goes to getBytes. I extend them to mention the tip values, the legend row, and that the height handed to getBytes grows by that row. The output-size comment gets the same addition. The shared PryoutDyna printout passes widthRow2 and heightRow2 and places the returned bytes with BildInRenderDpi. The image becomes slightly taller when a legend is drawn, which is the intended visible difference. The signature and the temp file name stay as they are.

A test should render a group with one anchor on the frame edge and zero shear plus one loaded anchor. pfeilMassstab must stay finite and the loaded arrow must have the expected length. It should pin the rounding helper at 7.3, 23, 0.8, 10 (which gives 10 itself) and 0. It should check that dy grows by textheight + 8·maxDimension only when holes exist and forces are nonzero. Another case should confirm that an arrow pointing along +y gets its label above the hole centre, at canvas y widthMinY + Loch.Y − maxVxd2.

@@ -7,7 +7,9 @@
  * plate bounds and the requested output size. It sizes text, stroke widths, margins and
  * arrowheads, while the offset (widthMinX, widthMinY) moves model coordinates into positive canvas
  * space. All arrow lengths share one force scale, set by the anchor with the smallest ratio of
- * edge distance to force.
+ * edge distance to force. Each arrow tip carries the resultant shear value, and a legend row
+ * below the plate shows a reference arrow of a rounded force drawn with that same scale, so
+ * magnitudes can be read off the printout.
  */
 using System;
 using System.CodeDom;
@@ -23,7 +25,8 @@
         /// <summary>
         /// xx and yy are the target drawing width and height. Only one of them is used, picked by
         /// the DimxText/DimyText ratio below, and the method returns the result of getBytes for the
-        /// assembled canvas unchanged.
+        /// assembled canvas unchanged. When arrows and a legend are drawn, the height passed to
+        /// getBytes grows by the legend row.
         /// </summary>
         public static byte[] getPicturePryoutdynaTorsion(double xx, double yy)
         {
@@ -296,9 +299,8 @@
                 double d4 = distPunktGerade(new Backend.Point2D(minx, miny), new Backend.Point2D(maxx, miny), p2d);
 
                 // dt is the largest magnitude among Vxd, VxdMin, Vyd and VydMin of the printing
-                // load case. With dt 0, ds / dt is positive infinity and that anchor does not
-                // lower the scale. Example: ds 80 and dt 20 give 4, which replaces the start value
-                // 10000.
+                // load case. An anchor with dt 0 carries no shear and is left out of the scale
+                // below. Example: ds 80 and dt 20 give 4, which replaces the start value 10000.
                 double dt = Math.Max(Math.Max(Math.Abs(loc.GetEinwirkungDuebelByLF(printingEinwirkung!.Id!).Vxd), Math.Abs(loc.GetEinwirkungDuebelByLF(printingEinwirkung.Id!).VxdMin)), Math.Max(Math.Abs(loc.GetEinwirkungDuebelByLF(printingEinwirkung.Id!).Vyd), Math.Abs(loc.GetEinwirkungDuebelByLF(printingEinwirkung.Id!).VydMin)));
 
                 double ds = Math.Min(Math.Min(Math.Abs(d1), Math.Abs(d2)), Math.Min(Math.Abs(d3), Math.Abs(d4)));
@@ -306,11 +308,23 @@
                 // pfeilMassstab ends as the smallest edge-distance-to-force ratio over all anchors.
                 // Every arrow is scaled by it, so the arrow of the most critical anchor just
                 // reaches its nearest edge. The start value 10000 caps the scale when all ratios
-                // are larger.
-                pfeilMassstab = Math.Min(pfeilMassstab, ds / dt);
-            }
-
-
+                // are larger. Anchors without shear are skipped: one lying on a frame line would
+                // give 0 / 0 = NaN, and Math.Min would pass that NaN on to every arrow and to the
+                // legend.
+                if (dt > 0 && !double.IsNaN(ds))
+                {
+                    pfeilMassstab = Math.Min(pfeilMassstab, ds / dt);
+                }
+            }
+
+
+
+            // legendHeight is the extra output height of the legend row and stays 0 when no
+            // legend is drawn; maxVmLegend collects the largest resultant of all arrows.
+            double legendHeight = 0;
+            double maxVmLegend = 0;
+            // Force values at the arrow tips use a smaller font than the anchor numbers.
+            double valueTextHeight = 0.75 * textheight;
 
             //L e g e n d e
             //L e g e n d e
@@ -337,6 +351,7 @@
                     // Example: fx_c 3 and fz_c 4 give vm 5 and vrad about 53.13.
                     vm = Math.Pow(Math.Pow(fx_c, 2) + Math.Pow(fz_c, 2), 0.5);
                     vrad = Math.Atan2(fz_c, fx_c) * (180 / Math.PI);
+                    maxVmLegend = Math.Max(maxVmLegend, vm);
 
                     // ratiox is the smaller over the larger magnitude of VxdMin and Vxd, negated
                     // when the two have opposite signs; when both are zero it stays 1. Example:
@@ -462,6 +477,23 @@
                     poly2.RenderTransform = new System.Windows.Media.RotateTransform(-1 * vrad + 180.0, widthMinX + loc.Loch.X, widthMinY + loc.Loch.Y);
 
                     myCanvas.Children.Add(poly2);
+
+                    // The resultant is written at the blue tip. The tip position follows the
+                    // rotation by -vrad about the hole centre: (cos, -sin) on the y-down canvas.
+                    // vrad is read here before the fatigue branch below may add 180 degrees.
+                    if (!vm.Equals(0))
+                    {
+                        double tipRad = vrad * Math.PI / 180.0;
+                        System.Windows.Controls.TextBlock valueText = new System.Windows.Controls.TextBlock
+                        {
+                            FontSize = valueTextHeight,
+                            Foreground = System.Windows.Media.Brushes.Blue,
+                            Text = vm.ToString("0.00")
+                        };
+                        System.Windows.Controls.Canvas.SetTop(valueText, widthMinY + loc.Loch.Y - (maxVxd2 * Math.Sin(tipRad)));
+                        System.Windows.Controls.Canvas.SetLeft(valueText, widthMinX + loc.Loch.X + (maxVxd2 * Math.Cos(tipRad)));
+                        myCanvas.Children.Add(valueText);
+                    }
 
                     // With fatigue and a nonzero start, a dark red segment from the hole centre to
                     // a distance of |maxVxd| is drawn over the blue line.
@@ -533,10 +565,62 @@
 
                 }
 
+                // The legend row lies below the plate and starts at the left margin. It shows a
+                // reference arrow for a rounded force no larger than the largest resultant,
+                // drawn with the same pfeilMassstab as every anchor arrow, so its length can be
+                // compared with them directly.
+                double legendForce = getPfeilLegendeKraft(maxVmLegend);
+                double legendLength = legendForce * pfeilMassstab;
+                if (maxDimension > 0 && legendLength > 0 && !double.IsInfinity(legendLength))
+                {
+                    double legendLeft = widthMinX + minx;
+                    double legendTop = widthMinY + maxy + (10 * maxDimension);
+                    double legendArrowY = legendTop + textheight + (3 * maxDimension);
+
+                    System.Windows.Controls.TextBlock legendText = new System.Windows.Controls.TextBlock
+                    {
+                        FontSize = textheight,
+                        Text = "V = " + legendForce.ToString("0.###")
+                    };
+                    System.Windows.Controls.Canvas.SetTop(legendText, legendTop);
+                    System.Windows.Controls.Canvas.SetLeft(legendText, legendLeft);
+                    myCanvas.Children.Add(legendText);
+
+                    System.Windows.Shapes.Polyline legendLine = new System.Windows.Shapes.Polyline
+                    {
+                        Stroke = System.Windows.Media.Brushes.Blue,
+                        StrokeThickness = oldWidth * maxDimension
+                    };
+                    legendLine.Points = new System.Windows.Media.PointCollection{
+                        new System.Windows.Point(legendLeft, legendArrowY),
+                        new System.Windows.Point(legendLeft + legendLength, legendArrowY)
+                    };
+                    myCanvas.Children.Add(legendLine);
+
+                    System.Windows.Shapes.Polygon legendHead = new System.Windows.Shapes.Polygon
+                    {
+                        Stroke = System.Windows.Media.Brushes.Blue,
+                        StrokeThickness = oldWidth * maxDimension,
+                        Fill = System.Windows.Media.Brushes.Blue
+                    };
+                    // Same head shape as the blue tip heads: 5 scaled units long, 1 to each side.
+                    legendHead.Points = new System.Windows.Media.PointCollection{
+                        new System.Windows.Point(legendLeft + legendLength - (5 * maxDimension), legendArrowY),
+                        new System.Windows.Point(legendLeft + legendLength - (5 * maxDimension), legendArrowY + (1 * maxDimension)),
+                        new System.Windows.Point(legendLeft + legendLength, legendArrowY),
+                        new System.Windows.Point(legendLeft + legendLength - (5 * maxDimension), legendArrowY - (1 * maxDimension)),
+                        new System.Windows.Point(legendLeft + legendLength - (5 * maxDimension), legendArrowY)
+                    };
+                    myCanvas.Children.Add(legendHead);
+
+                    // Text, gap, arrow head and a small bottom margin make up the added height.
+                    legendHeight = textheight + (8 * maxDimension);
+                }
+
             }
             // The output size is the bounds plus a 20-unit margin, scaled by maxDimension when
             // positive. In the no-plate branch maxDimension is 1, so both forms give the same
-            // size.
+            // size. A drawn legend adds its row height to dy; otherwise legendHeight is 0.
             dx = maxx - minx + 20;
             dy = maxy - miny + 20;
             if (maxDimension > 0)
@@ -544,6 +628,7 @@
                 dx = maxx - minx + (20 * maxDimension);
                 dy = maxy - miny + (20 * maxDimension);
             }
+            dy += legendHeight;
 
             // The PNG path joins TempDateiPfad and the fixed name Pryoutdyn.png with a backslash,
             // so every call targets the same file.
@@ -552,5 +637,28 @@
             // getBytes receives the size, -1, the canvas and that path.
             return getBytes(dx, dy, -1, myCanvas, path);
         }
+
+        /// <summary>
+        /// Returns the largest of 1, 2 or 5 times the power of ten at or below maxKraft that does
+        /// not exceed maxKraft, for example 5 for 7.3, 20 for 23 and 0.5 for 0.8. Non-positive,
+        /// infinite or NaN input gives 0, and no legend is drawn then.
+        /// </summary>
+        private static double getPfeilLegendeKraft(double maxKraft)
+        {
+            if (!(maxKraft > 0) || double.IsInfinity(maxKraft))
+            {
+                return 0;
+            }
+            double basis = Math.Pow(10, Math.Floor(Math.Log10(maxKraft)));
+            if (5 * basis <= maxKraft)
+            {
+                return 5 * basis;
+            }
+            if (2 * basis <= maxKraft)
+            {
+                return 2 * basis;
+            }
+            return basis;
+        }
     }
 }
